Adding a collection to the byte list builder does more work than the result needs. Numeric items are converted lazily, so anything that has to know the byte total before writing the content can end up converting every item twice. Collections that are already arrays are copied first for no benefit, and the builder's list may regrow many times while a large collection goes in. Make adding collections cheaper in conversions, copies and allocations, especially for large ones. The bytes produced, the count prefixes, the byte order used and the existing public methods must all stay exactly as they are.

The collection overloads are where this builder handles bulk data, so wasted work there scales with the input. The numeric ones all go through the private generic AddCollection, which copies the source with ToList, wraps it in a SelectMany and hands that lazy sequence to countEncoding.AddCount. Nothing is converted until somebody walks the sequence, and it is converted again on every further walk.

That laziness is the main problem. The comment in the byte overload distinguishes item-count from byte-count encodings, and a byte-count encoding needs the total before it can put a prefix in front of the content. It probably counts the sequence and then emits it, which runs the convertor twice per item. I have not confirmed how AddCount does this, but the builder should not offer it a sequence that is expensive to read twice. A filled List of bytes knows its count and can be read again for almost nothing.

So I convert the items once, into a single buffer, before calling AddCount. The item width is fixed by the element type, so each overload can pass it as sizeof its type and the buffer can be allocated at its final size. Take three UInt32 values 1, 2 and 3 in big-endian order with a byte-count encoding. Today one walk to count and one to emit make six conversions for twelve content bytes. Afterwards there are three conversions into a buffer of capacity 12, and the content is still 0,0,0,1, 0,0,0,2, 0,0,0,3 with a byte total of 12 and an item count of 3.

The second cost is the up-front copy. It exists so that the count and the content come from the same enumeration, which matters for a lazy source. An array is already materialised, so copying it gains nothing. For a byte array of 1000 elements, the present code builds a 1000-element list only to read it once more; using the array directly drops that copy. Other sources still get materialised exactly once, through ToArray, and a null source still fails with the same argument exception from LINQ.

It is tempting to widen that shortcut to any ICollection, but that is unsafe here. A caller can pass the list returned by Build, which is _list itself, back into the byte overload. If AddCount returns something lazy over it, AddRange would be reading _list while growing it and would throw. Today's copy protects against that. An array can never be _list or a view that follows it, so restricting the shortcut to arrays keeps that protection without a special check for wrappers.

The third cost is growth of _list. When the framed result reaches AddRange as a plain sequence, the list cannot see its length and regrows by doubling as bytes arrive. The size of the content is known by then, so I reserve room first. For the three UInt32 values on an empty builder, that asks for 0 + 12 + 8, a capacity of 20 in one step, where byte-by-byte growth would pass through 4, 8 and 16. The extra eight bytes leave room for a prefix; a longer one would merely cause an ordinary regrowth.

Reserving exactly what is needed each time would be a trap of its own, because a chain of many small collections would then reallocate on nearly every call. The reservation therefore takes at least double the current capacity whenever it has to grow, which keeps the amortised behaviour the list has by itself. Only the capacity is touched, so a list already handed out keeps the same contents at that point.

The convertor lambdas also capture the builder in order to read _defaultByteOrder, which costs a delegate allocation on every call. Passing the order as an argument lets them capture nothing, so the compiler can reuse one delegate. The order is still the one in effect during the call, since the conversion loop finishes inside it. The comment explaining that through SelectMany no longer holds and has to be replaced.

I considered writing the shifted bytes directly to avoid the small result ByteConvertor returns for each item. That would put a second definition of byte order into the builder, and the two could drift apart. I leave conversion where it is and accept that per-item cost. Callers that assemble short discovery messages from AddByte and finish with BuildAsArray do not go through any of this, so nothing changes for them.

Tests should pin the exact output for each of the four numeric types, under both an item-count and a byte-count encoding, from an array and from a lazy sequence. An empty collection should still produce just its framing. A source that counts its enumerations should be walked only once. The most valuable case adds a builder's own Build result back to it as a byte collection and checks the framed bytes, because that is what a careless shortcut would break.

@@ -152,8 +152,11 @@
         {
             // For single bytes the item count and the byte count are equal, so item-count and
             // byte-count encodings give the same prefix here.
-            var list = collection.ToList();
-            _list.AddRange(countEncoding.AddCount(list.Count, list, _defaultByteOrder));
+            // An array can never be this builder's own list, so it is read in place. Anything else
+            // is copied first, because AddCount may read it lazily while _list is growing.
+            var bytes = collection as byte[] ?? collection.ToArray();
+            ReserveFor(bytes.Length);
+            _list.AddRange(countEncoding.AddCount(bytes.Length, bytes, _defaultByteOrder));
             return this;
         }
 
@@ -163,12 +166,12 @@
         /// </summary>
         public ByteListBuilder AddCollection(IEnumerable<UInt32> collection, CollectionCountEncoding countEncoding)
         {
-            return AddCollection(collection, countEncoding, i => ByteConvertor.ConvertTo4Bytes(i, _defaultByteOrder));
+            return AddCollection(collection, countEncoding, sizeof(UInt32), (i, order) => ByteConvertor.ConvertTo4Bytes(i, order));
         }
 
         public ByteListBuilder AddCollection(IEnumerable<Int32> collection, CollectionCountEncoding countEncoding)
         {
-            return AddCollection(collection, countEncoding, i => ByteConvertor.ConvertTo4Bytes(i, _defaultByteOrder));
+            return AddCollection(collection, countEncoding, sizeof(Int32), (i, order) => ByteConvertor.ConvertTo4Bytes(i, order));
         }
 
         /// <summary>
@@ -177,24 +180,47 @@
         /// </summary>
         public ByteListBuilder AddCollection(IEnumerable<Int16> collection, CollectionCountEncoding countEncoding)
         {
-            return AddCollection(collection, countEncoding, i => ByteConvertor.ConvertTo2Bytes(i, _defaultByteOrder));
+            return AddCollection(collection, countEncoding, sizeof(Int16), (i, order) => ByteConvertor.ConvertTo2Bytes(i, order));
         }
 
         public ByteListBuilder AddCollection(IEnumerable<UInt16> collection, CollectionCountEncoding countEncoding)
         {
-            return AddCollection(collection, countEncoding, i => ByteConvertor.ConvertTo2Bytes(i, _defaultByteOrder));
-        }
-
-        private ByteListBuilder AddCollection<T>(IEnumerable<T> collection, CollectionCountEncoding countEncoding, Func<T, IEnumerable<byte>> itemConvertor)
-        {
-            // Materialised once so that the count and the converted items come from the same
-            // enumeration of the source.
-            var list = collection.ToList();
-            var bytes = list.SelectMany(itemConvertor);
-            // AddRange enumerates the lazy SelectMany immediately. The item conversion therefore
-            // uses the default order in effect during this call.
-            _list.AddRange(countEncoding.AddCount(list.Count, bytes, _defaultByteOrder));
-            return this;
+            return AddCollection(collection, countEncoding, sizeof(UInt16), (i, order) => ByteConvertor.ConvertTo2Bytes(i, order));
+        }
+
+        /// <summary>
+        /// Converts every item exactly once into a buffer of the final size, so that an encoding
+        /// can read the byte total and then the content without repeating the conversion. The
+        /// convertor receives the byte order as an argument and so needs to capture nothing.
+        /// </summary>
+        private ByteListBuilder AddCollection<T>(IEnumerable<T> collection, CollectionCountEncoding countEncoding, int bytesPerItem, Func<T, ByteOrder, IEnumerable<byte>> itemConvertor)
+        {
+            // Materialised at most once so that the count and the converted items come from the
+            // same enumeration of the source. An array is used as it is.
+            var items = collection as T[] ?? collection.ToArray();
+            var bytes = new List<byte>(items.Length * bytesPerItem);
+            foreach (var item in items)
+            {
+                bytes.AddRange(itemConvertor(item, _defaultByteOrder));
+            }
+
+            ReserveFor(bytes.Count);
+            _list.AddRange(countEncoding.AddCount(items.Length, bytes, _defaultByteOrder));
+            return this;
+        }
+
+        /// <summary>
+        /// Makes room for the given number of content bytes and a count prefix in one step. Grows
+        /// to at least double the capacity, so many small collections do not reallocate each time.
+        /// </summary>
+        private void ReserveFor(int byteCount)
+        {
+            // Eight spare bytes for the prefix. A longer one only costs an ordinary regrowth.
+            var required = _list.Count + byteCount + sizeof(UInt64);
+            if (required > _list.Capacity)
+            {
+                _list.Capacity = Math.Max(required, _list.Capacity * 2);
+            }
         }
 
         /// <summary>
